When a foundation is opened for a case, the pole type is locked to match the case and the Drilled Shaft and Direct Embedded buttons are disabled. Importing a row still switches the pole type to whatever the second column says, which bypasses that lock. The next OK then treats it as a deliberate pole-type change and offers to break the case associations. Import should respect the lock: keep the locked pole type and tell the user that the imported pole type was ignored. The name, diameter and stickup should still be imported. Unlocked forms should import exactly as they do today.

setPoleType checks the radio button for the requested pole type. When its second argument is true, it also disables both buttons. That is how the main form pins the pole type: it calls it with `m_CaseIDForLibraryNodeSelectedInProjectTree > 0` when a foundation is edited in the context of a case, and with `true` when a case's foundation is added. Disabling the controls only stops mouse and keyboard input, though. btnImport_Click sets `rdoDrilled.Checked` or `rdoDirectEmbedded.Checked` straight from the second column of the imported row, and a disabled radio button accepts a programmatic Checked change without complaint. So import quietly undoes the lock.

The damage appears on OK. cmdOk_Click compares the checked button with `m_Foundation.FoundationPoleType`. If they differ, it calls CheckForMultipleAssociations with the "Changing the pole type will disassociate this Foundation" text. If the user agrees, it collects the associated cases, and after validation those cases have their foundation set to null. A user who only wanted to pull in a name and dimensions can end up detaching the very case that locked the pole type. rdoButtonChanged also swaps the diameter label and shows the stickup field, so the form presents a layout the case does not allow.

Take one example. setPoleType(DirectEmbeddedPole, true) is called, then the row "F2,Drilled Shaft,2.5,1" is imported. Today rdoDrilled becomes checked, the label reads "Diameter of Drilled Shaft:", and stickup becomes visible. OK then sees a drilled selection against a direct-embedded record and asks about disassociation. With the change, the pole type stays Direct Embedded. An information box explains that the pole type is fixed for the current case and quotes "Drilled Shaft" as ignored. The name F2 and the values 2.5 and 1 are still placed in the controls, and the validation pass at the end of import runs as before. A second example is the same row with the form unlocked, which is the state after setPoleType(PoleType.INVALID, false). Both before and after, rdoDrilled ends up checked with no message.

I need to know whether the lock is in force. One option is to test `rdoDrilled.Enabled` inside the import handler. Enabled, however, also reads false whenever a parent container is disabled, so it mixes the lock with unrelated UI state. I would rather record the intent. A private `m_PoleTypeLocked` is set in setPoleType from `disablePoleTypeRadioButtons`, right next to the Enabled assignments. It is cleared in frmFoundation_FormClosing, right where the buttons are re-enabled. The flag and the button state therefore change together in both places and cannot drift apart.

Deciding what the import does with the second column gets its own private method, ApplyImportedPoleType, rather than growing the inline if/else. The existing mapping is kept exactly: "Drilled Shaft" compared with OrdinalIgnoreCase means a drilled shaft, and any other text means Direct Embedded. When the form is unlocked, the method checks the matching button as today, and rdoButtonChanged still fires and marks the record dirty. When it is locked, it reads the currently checked button as the locked type. If the imported type matches, it does nothing. If the type differs, it shows the message and returns without touching the buttons.

I deliberately do not reset the flag in LoadData. In the main form, setPoleType is called both before LoadData and after it. Clearing the flag in LoadData would drop a lock that was applied just before. LoadData's UpdateControls still sets the radio buttons from the record, and this change leaves that alone. It matches the way the disabled buttons behave today.

The message is informational rather than an error. The rest of the row is still valid input, and the pole type is simply not the user's to change in this context. The dialog appears before the diameter and stickup values are applied. That ordering does not matter, because the handler continues afterwards and ends with `validationList.ExecuteAll`.

Edge cases deserve a look. If setPoleType was called with PoleType.INVALID and `true`, the drilled button is checked and locked, so a "Direct Embedded Pole" row is refused with the message. That is consistent with what the user sees on screen. A row whose second column is empty or misspelled maps to Direct Embedded, as before. On a locked drilled form it is now refused instead of silently flipping the type. When the pole type is locked to Direct Embedded, the stickup column is still written into the hidden tucStickup. That is unchanged, and ValidateStickup ignores stickup for that pole type anyway.

Comments need updating too. The summary on setPoleType should say that the lock also governs import. The comment in FormClosing should say that clearing the lock lets a later import choose the pole type again. The old comment about non-"Drilled Shaft" text selecting Direct Embedded moves with the mapping into the new method. Nothing public changes. setPoleType keeps its signature, and the events, GetData and LoadData behave as before. The only new behaviour callers can notice is the refused pole type and its message box.

A test should do the following. Load a blank record, call setPoleType(PoleType.DirectEmbeddedPole, true), and feed the import a drilled row. It should then assert that rdoDirectEmbedded stays checked while the name and diameter controls take the imported values. A second test with setPoleType(PoleType.INVALID, false) should confirm that the same row still selects the drilled shaft. Because import goes through a dialog, the most practical route is probably to drive ApplyImportedPoleType through the form rather than the file selector.

@@ -48,6 +48,11 @@
         /// duplicate of its own name.
         /// </summary>
         private long m_ID;
+        /// <summary>
+        /// True while setPoleType has fixed the pole type for the current case; import then keeps
+        /// the checked pole type instead of taking the one in the imported row.
+        /// </summary>
+        private bool m_PoleTypeLocked;
 
         private MeasurementUnits m_CurrentUnits = MeasurementUnits.English;
 
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// Checking a radio button fires rdoButtonChanged, which marks the record dirty when one is
-        /// loaded; call after LoadData if that matters. The radio buttons are re-enabled in
+        /// loaded; call after LoadData if that matters. Disabling the radio buttons also locks the
+        /// pole type against import. The radio buttons are re-enabled, and the lock cleared, in
         /// FormClosing.
         /// </summary>
         public void setPoleType(PoleType poleType, bool disablePoleTypeRadioButtons)
@@ -164,6 +170,7 @@
             } else {
                 this.rdoDrilled.Checked = true;
             }
+            m_PoleTypeLocked = disablePoleTypeRadioButtons;
             this.rdoDirectEmbedded.Enabled = !disablePoleTypeRadioButtons;
             this.rdoDrilled.Enabled = !disablePoleTypeRadioButtons;            
         }
@@ -363,16 +370,8 @@
                 {
                     List<string> row = data[0];
                     this.txtFoundationName.Text = row[0];
-                    // Any second-column text other than "Drilled Shaft", compared
-                    // case-insensitively, selects Direct Embedded.
-                    if(string.Equals("Drilled Shaft", row[1], StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.rdoDrilled.Checked = true;
-                    }
-                    else
-                    {
-                        this.rdoDirectEmbedded.Checked = true;
-                    }
+                    // The pole type column is honoured only while setPoleType has not locked it.
+                    ApplyImportedPoleType(row[1]);
                     // Values go in through Value rather than ValueEnglish; an entry that does not
                     // parse is then reported by ValidateDiameter's NaN check or by
                     // ValidateStickup's.
@@ -388,6 +387,39 @@
                 }
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Selects the pole type named in an imported row. When setPoleType has locked the pole
+        /// type for the current case, the checked pole type is kept and the user is told if the
+        /// imported one was ignored.
+        /// </summary>
+        private void ApplyImportedPoleType(string poleTypeText)
+        {
+            // Any text other than "Drilled Shaft", compared case-insensitively, means Direct
+            // Embedded.
+            PoleType importedType = string.Equals("Drilled Shaft", poleTypeText, StringComparison.OrdinalIgnoreCase)
+                ? PoleType.DrilledShaft : PoleType.DirectEmbeddedPole;
+
+            if (m_PoleTypeLocked)
+            {
+                PoleType lockedType = this.rdoDirectEmbedded.Checked ? PoleType.DirectEmbeddedPole : PoleType.DrilledShaft;
+                if (importedType != lockedType)
+                {
+                    MessageBox.Show(this, "The pole type is fixed for the current case, so the imported pole type \"" + poleTypeText + "\" was ignored.",
+                        "Pole Type Locked", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            if (importedType == PoleType.DrilledShaft)
+            {
+                this.rdoDrilled.Checked = true;
+            }
+            else
+            {
+                this.rdoDirectEmbedded.Checked = true;
             }
         }
 
@@ -508,7 +540,8 @@
         private void frmFoundation_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Undoes the lock that setPoleType may have applied, so the next use starts with both
-            // pole types selectable.
+            // pole types selectable and import free to choose the pole type again.
+            m_PoleTypeLocked = false;
             this.rdoDrilled.Enabled = true;
             this.rdoDirectEmbedded.Enabled = true;
         }
